Turning music back on only works on the globe and level-start screens. If the player mutes and then unmutes during a battle, on the win or defeat screen, or on the replay-level screen, the saved volume goes back to 1 but every source stays silent. Sound only returns once the game moves to its next audio state, which can be a whole battle later. When music is re-enabled in those states, whatever that state normally makes audible should come back at once. A level track or fanfare that is already playing must not restart.

SetMusicOnOff flips flag_music_enable. On the off path it sets CurrentVolume to 0, writes that volume to SoundSource and all three audio_src_map entries, and saves it. On the on path it sets CurrentVolume to 1 and saves it. It then calls SetCurrentState(n_current_state), but only when n_current_state is 0 to 4. The comment there admits the gap: states 5 and above are not reapplied. So the volume is saved as 1 while SoundSource and the ambience sources keep the 0 they were given when music was turned off.

Simply widening the condition to every state is not safe. Reapplying state 5 reassigns the level clip and calls Play, which restarts the battle track from the beginning. Reapplying 8 or 9 replays the fanfare. State 10 only touches the music volume, pan level, range and the other sources' volumes. It "keeps its own volume", so reapplying it would not make the nearest source audible again anyway. I want something narrower: raise exactly the sources that each later state leaves audible, and touch nothing else.

n_current_state can only hold 0 to 5 and 8 to 10. States 6 and 7 record 3 or 5, and 11 records 5. For 5, the recorded value comes from state 5 itself, from state 6 on a nonzero wave, or from state 11. In all three cases the ambience was muted and only the music carries sound, so restoring means setting SoundSource.volume to CurrentVolume. For 8 and 9 the fanfare is on SoundSource, so the same applies. If a fanfare has already finished, raising the volume of a stopped non-looping source is harmless. For 10 the music is deliberately muted, and the audible source is the one picked by n_cam_aud_src_num. State 10 itself relies on that source still having the CurrentVolume that state 3 or 7 gave it, so restoring means setting that one audio_src_map entry to CurrentVolume.

I am putting this in a small private method next to SetMusicOnOff and calling it from a new else branch after the existing 0-to-4 check. The 0-to-4 states keep their full reapply. The off path and the saved value do not change. Nothing in SetCurrentState changes either, so callers that set state 11 behave exactly as before.

There are edge cases. In state 10 n_cam_aud_src_num may still be -1 if no state 3 or 7 ever ran. Every state branch treats that as "matches nothing", so the method guards the range 1 to 3 before indexing with n_cam_aud_src_num - 1 and otherwise raises nothing. I also note this on the field's comment, next to the existing remark about states 4, 6 and 10.

The state 11 replay also needs checking, because StartBattleSound runs alongside it and n_current_state is already 5. During the two-second wait, raising SoundSource brings the intro clip back, which is what the player would have heard. After the wait the coroutine sets volume 0 and lerps toward CurrentVolume, which it reads every frame, so the fade proceeds normally. If the fade already ended early because CurrentVolume was 0, the new branch is the only thing that makes the level music audible again.

Here are two worked examples. In state 8 with music on, SoundSource is at 1. Toggling off sets it to 0. Toggling on today leaves it at 0 while the preference says 1. With the change it goes back to 1, and the fanfare clip is not replayed. In state 10 with n_cam_aud_src_num equal to 2, toggling off zeroes audio_src_map[1]. Today toggling on leaves it at 0. With the change audio_src_map[1] returns to 1, while the other two sources and SoundSource stay at 0.

A test should cover several things. It should toggle off and on in states 5, 8, 9 and 10 and check each source's volume. It should assert that SoundSource.clip and playback position are untouched. It should confirm that state 10 with n_cam_aud_src_num equal to -1 changes nothing. It should also confirm that states 0 to 4 still go through SetCurrentState. The comment on SetMusicOnOff and the inline comment in the on path have to be rewritten, because the claim that later states only get sound back with the next state stops being true.

@@ -41,7 +41,8 @@
     private AudioSource audio_city;
     /// <summary>
     /// 1-based number of the ambience source nearest the camera, set by states 3 and 7. While it is
-    /// -1 it matches no branch in states 4, 6 and 10, so those states leave the ambience untouched.
+    /// -1 it matches no branch in states 4, 6 and 10, so those states leave the ambience untouched,
+    /// and turning music back on in state 10 raises no ambience source.
     /// </summary>
     private int n_cam_aud_src_num = -1;
    
@@ -154,8 +155,8 @@
 
     /// <summary>
     /// This flips the in-memory flag, not the stored volume, so GetMusicOnOff keeps the flag
-    /// current. Turning music on always sets volume 1. Turning it off mutes the music and all three
-    /// ambience sources at once and saves 0.
+    /// current. Turning music on always sets volume 1 and makes the current state audible again.
+    /// Turning it off mutes the music and all three ambience sources at once and saves 0.
     /// </summary>
     public bool SetMusicOnOff()
     {
@@ -166,11 +167,15 @@
             CurrentVolume = 1.0f;
 
             PlayerPrefs.SetFloat("Global_Music_Volume", CurrentVolume);
-            // States 5 and above are not reapplied, so in battle or on a result screen sound comes
-            // back only when the next state is set.
+            // States 0 to 4 are reapplied in full. Later states only get their audible sources
+            // raised again, so a level track or fanfare keeps playing where it is.
             if (n_current_state == 0 || n_current_state == 1 || n_current_state == 2 || n_current_state == 3 || n_current_state == 4)
             {
                 SetCurrentState(n_current_state);
+            }
+            else
+            {
+                RestoreVolumeForCurrentState();
             }
         }
         else
@@ -185,6 +190,24 @@
         }
          
         return flag_music_enable;
+    }
+
+    /// <summary>
+    /// Raises the sources that states 5, 8, 9 and 10 leave audible back to CurrentVolume without
+    /// replaying the state, so the current clip is neither swapped nor restarted.
+    /// </summary>
+    private void RestoreVolumeForCurrentState()
+    {
+        if (n_current_state == 5 || n_current_state == 8 || n_current_state == 9)
+        {
+            SoundSource.volume = CurrentVolume;
+        }
+        else if (n_current_state == 10)
+        {
+            // State 10 keeps the music muted and plays only the source picked by state 3 or 7.
+            if (n_cam_aud_src_num >= 1 && n_cam_aud_src_num <= 3)
+                audio_src_map[n_cam_aud_src_num - 1].volume = CurrentVolume;
+        }
     }
 
     /// <summary>
